The player regains hp in only two ways today: food or medicine that carries a heal, and explicit heal calls. Staying well fed and watered gives nothing back, so small wounds stay forever unless the player finds a healing item. We want an optional, slow passive recovery in survival mode. It should run only while food and water are both comfortably stocked, start only after a quiet spell with no damage, and spend some food and water for what it restores. It must be off by default so current balance and saves stay the same.

Right now `Update` does three things for hp. It drains food and water when survival is on. It subtracts `starveDamage * dt` when either one is empty. Then it digests whatever is pending in `toHp` at up to `digestSpeed` per second and caps the result at `maxHp`. Outside that, hp goes up only through `HealInstant`, `Heal`, or the `_hp` argument of `Eat`. Nothing in the class rewards the player for keeping food and water high. Full stomachs and empty ones behave the same until one reaches zero. That is the gap I want to close.

I'll add a passive regeneration step as an option. By default it does nothing. The test suite depends on exact hp values: for example, it checks `45f - 2f * s.starveDamage` after two seconds of starving, and `s.maxHp` after an instant heal. A default `regenSpeed` of zero keeps every one of those results as it is. Content authors can then raise the speed on the component in the inspector.

I considered two other ways to do it. One is to push regenerated hp into `toHp` so it flows through `Pending`. That would mix passive healing with pending heals and damage. A pending `Damage` would be quietly offset by regen, and the tests that read `toHp` back as zero after a heal would start seeing leftovers. The other is a coroutine or separate timer component. That splits the needs logic across places, when `Update` already computes the scaled `dt` from `Time.deltaTime * mainscript.M.sleepModifier`. Sleep should speed healing up just as it speeds up hunger. So regen becomes its own small method called from `Update` with that same `dt`, right after the pending hp is applied and before `UpdBlood` and `CheckDeath`. The blood overlay then follows regenerated hp in the same frame.

The rules go in new public fields next to the other tuning values. `regenSpeed` is hp per second, and zero turns the feature off. `regenMinFraction` defaults to 0.5: food and water must both be above that fraction of their maxima. `regenDelay` defaults to 10 seconds of game time without being hurt. `regenCost` defaults to 0.5: the amount of food and of water spent per hp restored. A private `sinceDamage` timer tracks the quiet spell. I keep `regenMinFraction` relative to `maxFood` and `maxWater` rather than absolute, so changing the maxima doesn't silently move the threshold.

Regen respects the game mode through `On(false)`, the same check `Heal(_, false)` uses. When survival is off, the other needs are frozen too, and unexpected healing there would be odd. The timer still advances in every mode. That way, switching survival on doesn't restart a delay that has effectively already passed.

The damage sources have to reset the timer. `Damage` queues into `toHp`, and `DamageInstant` subtracts directly, so both set `sinceDamage` to zero once they actually apply. In `Damage` I restructure the single-line `if (On(_always))` into an early return so the reset sits beside `toHp -= _dmg`. I only reset for a positive `_dmg`, so a zero or negative call doesn't block regeneration. Starvation in `Update` also counts as being hurt and resets the timer. After a starving player eats again, regeneration waits the full delay instead of kicking in at once.

There is also pending damage. A large `Damage` can take several seconds to digest at `digestSpeed`. As long as `toHp` is negative, the player is still being hurt, so regen skips those frames as well. It also skips when `hp >= maxHp`, which covers the full-health case without any arithmetic.

The cost must not drag food or water below the very threshold that allows regeneration. Otherwise regen would flicker around the boundary and could eat into reserves the player is counting on. So when `regenCost` is positive, I compute the spare reserve: the smaller of `food - maxFood * regenMinFraction` and `water - maxWater * regenMinFraction`. The hp gained is limited to `spare / regenCost`, and exactly `a * regenCost` of each is spent. A `regenCost` of zero means free regeneration, and the division is never reached in that case. The threshold comparison is strict (`<=` means stop). With a fraction of zero, empty food or water still blocks regen, so it never overlaps with starve damage.

Take an example with default maxima of 100, `regenSpeed` 1, fraction 0.5, cost 0.5, and a `dt` of one second. Assume the delay has passed and the player is at hp 60, food 80, water 70. Today the frame leaves hp at 60, and only the usual drain touches food and water. With the new lines, `a` starts at min(1, 40) = 1. The spare is min(30, 20) = 20, which allows up to 40 hp, so `a` stays 1. The player ends at hp 61, food 79.5, water 69.5, on top of the normal drain that already happened earlier in the frame.

Now suppose water is 50.2 instead. The spare is 0.2, so `a` is capped at 0.4. hp rises to 60.4, water lands exactly on 50, and food drops by 0.2. On the next frame, water is no longer above the threshold, so regeneration stops until the player drinks.

`Restart` clears `sinceDamage` along with the pending amounts. A respawned player starts at full hp anyway, and the reset keeps the state clean. I'll also update the class summary to mention the passive recovery, since it now describes exactly which mechanics change hp.

Callers that exist today keep their behaviour. `Eat`, `Drink`, `Heal` and `HealInstant` are untouched. `Damage` and `DamageInstant` add only the timer reset. With `regenSpeed` left at zero, `Regen` returns right after advancing the timer. The player-level tests that measure water loss, starvation damage, digest clamping and death by `Damage(150f, true)` therefore see identical numbers. The fpscontroller probably reaches the survival component only through its `survival` field and these public methods, so nothing there has to change.

A test for the feature should set `regenSpeed` and shrink `regenDelay`. It should check that hp climbs while food and water are high and costs the expected food and water. It should check that hp does not climb right after `DamageInstant` until the delay passes, and that it stops once water reaches the threshold, as in the 50.2 case. It should also check that with survival off, nothing regenerates.

@@ -6,6 +6,9 @@
 /// applied at digestSpeed per second; with the game mode's survival on (2), food and water run
 /// down and an empty one costs hp. hp at 0 kills the player through fpscontroller.Death.
 /// A true _always flag applies a heal or damage even with survival off.
+/// With regenSpeed above 0 and survival on, hp also comes back slowly while food and water
+/// are both above regenMinFraction and nothing has hurt the player for regenDelay seconds;
+/// the regained hp is paid for with food and water.
 /// </summary>
 public class survivalscript : MonoBehaviour
 {
@@ -31,6 +34,15 @@
     public float alcoholHeal = 0.5f;
     public float alcoholConvertToPiss = 1f;
     public float carFluidsDamage = 10f;
+    // Passive regeneration: hp per second, 0 turns it off.
+    public float regenSpeed;
+    // Food and water both have to stay above this part (0-1) of their maximum.
+    public float regenMinFraction = 0.5f;
+    // Seconds of game time without damage before regeneration starts.
+    public float regenDelay = 10f;
+    // Food and water spent per regained hp.
+    public float regenCost = 0.5f;
+    float sinceDamage;
     public PostProcessVolume BloodV;
 
     void Awake()
@@ -55,7 +67,10 @@
             food = Mathf.Max(0f, food - foodLoss * dt);
             water = Mathf.Max(0f, water - waterLoss * dt);
             if (food <= 0f || water <= 0f)
+            {
                 hp -= starveDamage * dt;
+                sinceDamage = 0f;
+            }
         }
         food = Mathf.Min(food + Pending(ref toEat, dt), maxFood);
         float drunk = Mathf.Min(Pending(ref toDrink, dt), maxWater - water);
@@ -64,6 +79,7 @@
             ConvWaterToPiss(drunk * waterToPiss);
         shit += Pending(ref toShit, dt);
         hp = Mathf.Min(hp + Pending(ref toHp, dt), maxHp);
+        Regen(dt);
         UpdBlood();
         CheckDeath();
     }
@@ -73,6 +89,35 @@
         float a = Mathf.Clamp(_pending, -digestSpeed * _dt, digestSpeed * _dt);
         _pending -= a;
         return a;
+    }
+
+    /// <summary>
+    /// Gives back hp at regenSpeed while survival is on, food and water are both above
+    /// regenMinFraction of their maximum, no damage is waiting in toHp and nothing has hurt
+    /// the player for regenDelay seconds. Each regained hp costs regenCost food and water,
+    /// never taking them below the threshold.
+    /// </summary>
+    void Regen(float _dt)
+    {
+        sinceDamage += _dt;
+        if (regenSpeed <= 0f || !On(false))
+            return;
+        if (sinceDamage < regenDelay || toHp < 0f || hp >= maxHp)
+            return;
+        float minFood = maxFood * regenMinFraction;
+        float minWater = maxWater * regenMinFraction;
+        if (food <= minFood || water <= minWater)
+            return;
+        float a = Mathf.Min(regenSpeed * _dt, maxHp - hp);
+        if (regenCost > 0f)
+        {
+            // Only what the reserves above the threshold can pay for.
+            float spare = Mathf.Min(food - minFood, water - minWater);
+            a = Mathf.Min(a, spare / regenCost);
+            food -= a * regenCost;
+            water -= a * regenCost;
+        }
+        hp += a;
     }
 
     void CheckDeath()
@@ -112,8 +157,11 @@
 
     public void Damage(float _dmg, bool _always)
     {
-        if (On(_always))
-            toHp -= _dmg;
+        if (!On(_always))
+            return;
+        toHp -= _dmg;
+        if (_dmg > 0f)
+            sinceDamage = 0f;
     }
 
     public void DamageInstant(float _dmg, bool _always)
@@ -121,6 +169,8 @@
         if (!On(_always))
             return;
         hp -= _dmg;
+        if (_dmg > 0f)
+            sinceDamage = 0f;
         UpdBlood();
         CheckDeath();
     }
@@ -146,6 +196,7 @@
         water = maxWater;
         shit = 0f;
         toShit = toDrink = toEat = toHp = 0f;
+        sinceDamage = 0f;
         UpdBlood();
     }
 }
